A stored realtime PvP fight can only be replayed from the side of the player the record names as its own. The record holds full data for both fighters, yet there is no way to watch the same fight from the opponent's side, which is what someone wants when studying how they were beaten. Let a caller choose which of the two fighters is shown as the player side. A guid that belongs to neither fighter should give no replay. The recorded score change must not be shown as the other fighter's. Existing callers must get exactly what they get today.

The replay method takes a single fight record and decides the viewpoint itself. It copies m_uSelfGuid into playerGuid, starts with m_stPlayer1 as the player side and m_stPlayer2 as the enemy, and swaps the two if playerGuid is not player1's guid but is player2's. If it is neither, the method returns null. Every player-side and enemy-side field after that is filled from playerData and enemyData, so which fighter is on which side is settled in those few lines.

That is the whole limitation. The swap already handles either ordering of the fighters, but the only value that can drive it is the one stored in the record. A caller who wants the other side would have to alter m_uSelfGuid on the record first, which is a poor thing to ask, because the record is stored data and the changed field would then misstate who recorded the fight.

I want the guid that drives the swap to come from the caller. The cleanest form is an overload that takes the record and a viewer guid, with the existing one-argument method passing record.m_uSelfGuid to it. RealtimePvpSystem calls the one-argument form with just a record, and that call keeps compiling and takes the same branch as before, since the comparisons run on the same value.

I considered a default value on a new parameter instead, with zero meaning the recording player. I don't like that: a guid is plain data, and an AI opponent may well carry zero, so a sentinel could collide with a real fighter. A boolean for the opponent's view would avoid this, but it is relative to m_uSelfGuid and so says nothing useful when that guid matches neither fighter. Naming the fighter by guid is direct and lets the existing null result keep its meaning: no such fighter in this record.

Take a record where player1 has guid 101, player2 has guid 202, m_uSelfGuid is 101, m_uPlayerFlag0 is 101 and m_nScoreChg is 15. Today the only possible result has 101 as the player side, team code 0 and a score change of 15. With the overload, asking for 101 gives the same thing. Asking for 202 puts player2 on the player side and player1 on the enemy side. Asking for 303 gives null, just as a record with an unmatched m_uSelfGuid does now.

The team code needs no new logic. It compares m_uPlayerFlag0 with playerData.m_uGuid, and playerData follows the chosen viewer, so in the example the view from 202 gets code 1 where the view from 101 gets 0. Only the comment there goes stale, because it speaks of the local player's guid, and the player side is no longer always the local player. The same wording in the header comment has to change as well.

The score change is the one value that does not follow the swap. The record has a single m_nScoreChg, and next to a field called m_uSelfGuid it is probably the recording player's change. Passing 15 through for the view from 202 would credit that fighter with somebody else's result. Negating it is tempting, but it assumes both sides always move by the same amount, and nothing in this code supports that. I pass 0 unless the viewer is the recording player, and I say so in the method's documentation so that a caller does not take it for a recorded figure.

The winner, the end reason and the action stream go through untouched in both views. I expect that to be right, because the present code already accepts the recording player in either slot and hands over the same m_stActions, which suggests the actions identify their side on their own terms. It still has to be checked that neither the actions nor m_uWiner are stored relative to the recording player; if they were, the opposite view would play the orders for the wrong team.

Both views keep the record's m_uId as replayContextId. That is what I want, since the id links back to the record and there is only one record, but code that uses the id as a key for contexts would treat the two views as the same entry. A short remark beside the assignment is enough. There is also a small gain for records whose m_uSelfGuid matches neither fighter: the one-argument call still returns null for them, while a caller who names a real fighter gets a replay, with the score change at 0.

A test should pin down the one-argument call first, with the recording player in slot one and then in slot two, checking playerGuid, enemyGuid and realtimePvpTeamCode. Then the same record viewed from the other guid should exchange the two guids, flip the team code when m_uPlayerFlag0 holds one of them, and report a score change of 0. An unknown guid should return null, and replayContextId should be equal across both views.

@@ -4,9 +4,10 @@
  * realtime PvP fight record so the fight can be replayed. The live path reads the battle type
  * first, chooses how to fill in the enemy's identity from it, then copies battle, corps,
  * battlefield and PvP state for every type, and flags the context as recording. The replay path
- * first makes sure the local player is the player side, then rebuilds both teams, loads the
- * recorded actions and result, and flags the context as a replay. PackIntoData and UnpackFromData
- * only wrap the context's own Pack and Unpack.
+ * first puts the fighter whose view is wanted on the player side, which is the recording player
+ * unless the caller names the other one, then rebuilds both teams, loads the recorded actions and
+ * result, and flags the context as a replay. PackIntoData and UnpackFromData only wrap the
+ * context's own Pack and Unpack.
  */
 using Assets.GameLogic.Data;
 using System.Collections.Generic;
@@ -154,21 +155,32 @@
         }
 
         /// <summary>
-        /// Returns null when the record's m_uSelfGuid matches neither player's guid, since no side
-        /// can then be taken as the local player.
+        /// Rebuilds the fight as seen by the player who recorded it. Returns null when the record's
+        /// m_uSelfGuid matches neither player's guid, since no side can then be taken as the local
+        /// player.
         /// </summary>
         public static BattleContext UnpackFromRealtimePvpData(CProto.PvpFightRecord record)
         {
-            uint playerGuid = record.m_uSelfGuid;
-
+            return UnpackFromRealtimePvpData(record, record.m_uSelfGuid);
+        }
+
+        /// <summary>
+        /// Rebuilds the fight as seen by the fighter whose guid is viewerGuid. That fighter becomes
+        /// the player side and the other one the enemy, whoever recorded the fight. Returns null
+        /// when viewerGuid matches neither player's guid.
+        /// The record holds a score change for the recording player only, so the replay result of
+        /// any other viewer carries a score change of 0.
+        /// </summary>
+        public static BattleContext UnpackFromRealtimePvpData(CProto.PvpFightRecord record, uint viewerGuid)
+        {
             var playerData = record.m_stPlayer1;
             var enemyData = record.m_stPlayer2;
 
-            // Player1 is the player side by default. If m_uSelfGuid equals player2's guid, the two
+            // Player1 is the player side by default. If viewerGuid equals player2's guid, the two
             // are swapped, so player2 becomes the player side and player1 the enemy.
-            if (playerGuid != record.m_stPlayer1.m_uGuid)
-            {
-                if (playerGuid != record.m_stPlayer2.m_uGuid)
+            if (viewerGuid != record.m_stPlayer1.m_uGuid)
+            {
+                if (viewerGuid != record.m_stPlayer2.m_uGuid)
                     return null;
                 playerData = record.m_stPlayer2;
                 enemyData = record.m_stPlayer1;
@@ -232,8 +244,9 @@
             // A replay starts with an empty drop table instead of null.
             battleContext.itemMonsterDroped = new Dictionary<int, Dictionary<int, DropItems>>();
 
-            // The team code is 0 when m_uPlayerFlag0 equals the local player's guid and 1
-            // otherwise. For example, if flag0 holds the enemy's guid, the code is 1.
+            // The team code is 0 when m_uPlayerFlag0 equals the player side's guid and 1
+            // otherwise. For example, if flag0 holds the enemy's guid, the code is 1. It follows
+            // the chosen viewer, so the two views of one fight get opposite codes.
             battleContext.realtimePvpTeamCode = (uint)(record.m_uPlayerFlag0 == playerData.m_uGuid ? 0 : 1);
 
             battleContext.SetBattleRandomSeed((int)record.m_uRandSeed);
@@ -241,15 +254,25 @@
             // The level id comes from global configuration, not from the record.
             battleContext.currentLevelID = GlobalConf.GetValue(CProto.CONSTANT.GLOBAL_CONFIG_PVP_LEVEL_ID);
 
+            // m_nScoreChg belongs to the recording player. The other fighter's change is not in
+            // the record, and it need not be the exact opposite, so it is given as 0.
+            var scoreChange = record.m_nScoreChg;
+            if (viewerGuid != record.m_uSelfGuid)
+            {
+                scoreChange = 0;
+            }
+
             // The recorded action stream and the final result (winner, end reason, score change)
-            // are loaded into the context.
+            // are loaded into the context. Actions, winner and end reason are the same for both
+            // views.
             battleContext.ResetRealtimePvpReplayActions(record.m_stActions);
-            battleContext.SetRealtimePvpReplayResult(record.m_uWiner, record.m_uEndReason, record.m_nScoreChg);
+            battleContext.SetRealtimePvpReplayResult(record.m_uWiner, record.m_uEndReason, scoreChange);
 
             // True only when m_uAiFight is exactly 1.
             battleContext.realtimePvpAiEnemy = record.m_uAiFight == 1;
 
-            // Keeps the record's id so the replay context can be linked back to its record.
+            // Keeps the record's id so the replay context can be linked back to its record. Both
+            // views of one record share this id.
             battleContext.replayContextId = record.m_uId;
 
             battleContext.replay = true;
